The importer only offers folders that hang below the first top-level LocalStore folder. Every other top-level folder, with everything beneath it, is silently left out, as is any folder whose parent is not in the folder list. A store with no LocalStore folder offers nothing at all. Callers should be able to ask, when opening a store, for these folders to be included directly below the root. If there is no LocalStore root, another folder should take its place, preferably a top-level one. Callers who do not ask must get exactly today's tree.

The linking loop in the constructor sorts each folder into one of three cases. A folder whose parent is 4294967295 is top-level, and it becomes rootFolder only if its DataStore is "LocalStore" and no root has been chosen yet. A folder whose parent Id is found in folderList is added to that parent's subFolders and gets its parentFolder set. Anything else falls through with no action. So a second top-level folder, or one whose parent Id is absent from the list, ends up in the dictionary and nowhere else, without even a trace line to say so.

The result is worse than losing single folders, because children are still linked to their lost parents. Take Id 1 as the LocalStore root, Id 4 with parent 1, Id 9 as a top-level folder of another store, Id 10 with parent 9, and Id 12 with parent 7, where 7 is not listed. Today rootFolder is 1 with the single child 4. Folder 10 hangs correctly under 9, but nothing leads from 1 to 9, and 12 hangs nowhere. With the option on, 1 has the children 4, 9 and 12, and 10 comes along beneath 9 without any extra work. With the option off, the tree is the same as today.

The second example is a list with no LocalStore folder: Id 12 with parent 7 first, then 9, then 10. At present rootFolder stays null and, as the field's own comment says, Import does nothing. Simply hanging the leftovers below the root would not help here, since there is no root. So I promote one: the first top-level folder if there is one, otherwise the first detached folder. In this list that makes 9 the root, with 10 and then 12 below it, even though 12 comes first in the list. A top-level folder is the more natural root, which is why I do not just take the first entry.

GetFolders has to hand out one IImportFolder, so several roots side by side are not possible without changing what callers receive. I could invent an empty container folder as a common root, but a MailFolder is built from a path and a folder record, and there is no record for such a folder. Hanging the detached folders below the existing root uses the same two links the loop already sets. The cost is that, in a store with several servers and no LocalStore, the others appear beneath the first one. I accept that for an option the caller asks for.

It has to be opt-in. The destination queue is probably derived from a folder's place in the tree, so including more folders by default would put mail into targets where it does not appear now. I keep the constructor that takes only a path and let it pass false to the new one, so code that builds the importer through that signature, by reflection or otherwise, is not affected. The import wizard also recognises this importer by its type, and that does not change. Offering the choice in the wizard is separate work.

Linking cannot create a loop. A folder counts as detached only if it is top-level or its parent is not found, so it has no parentFolder from this loop, and the root has none either. A folder that names itself or one of its own descendants as parent does find that parent, so it is not counted as detached and stays out of the tree as it does today. If nothing is detached and there is no root, the result is still null.

Two things should still be checked outside the constructor. A folder attached below the root may have the same name as a child already there, and the two would then probably share a destination. A special folder from another store probably goes to the same special queue as the local one. Both seem reasonable to me for someone who asks for everything.

A test should build both example stores. With the option off it should expect 1 with only 4, and null for the second store. With the option on it should expect children 4, 9 and 12 in that order, parentFolder set to the root on 9 and 12, and 9 as root in the second store. A third case with only orphans should pin that the first of them becomes the root. The comments on the root field and on the top-level case need rewording, because both describe the old outcome as the only one.

@@ -2,6 +2,7 @@
  * Builds a folder tree from folders.dbx and copies each selected folder's messages into an import
  * target. The constructor walks the folder index tree, opens each folder's own dbx file through
  * MailFolder, links folders by parent Id, and keeps the first top-level LocalStore folder as root.
+ * On request it also links the folders left outside that tree directly below the root.
  * Import walks that tree in pre-order and totals the stored counts for progress. It then feeds
  * each present message into a queue chosen from the folder's special type or its path.
  */
@@ -25,12 +26,22 @@
 public class Importer : Import.Importer, IImporterWithFolders
 {
     /// <summary>
-    /// Root of the tree; it stays null when no top-level LocalStore folder exists, and then
-    /// GetFolders returns null and Import does nothing.
+    /// Root of the tree; it stays null when no top-level LocalStore folder exists and no detached
+    /// folder takes its place, and then GetFolders returns null and Import does nothing.
     /// </summary>
     private IImportFolder rootFolder;
 
     public Importer(string path)
+        : this(path, false)
+    {
+    }
+
+    /// <param name="path">Directory that holds folders.dbx, or null for the default one.</param>
+    /// <param name="includeDetachedFolders">
+    /// True to link other top-level folders, and folders whose parent is not in the folder list,
+    /// directly below the root; false to leave them out.
+    /// </param>
+    public Importer(string path, bool includeDetachedFolders)
     {
         Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Getting root file name", "OUTLOOKEXPRESS");
         path ??= GetRootFileName();
@@ -67,16 +78,21 @@
             }
 
             Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Transforming folder list to folder tree", "OUTLOOKEXPRESS");
+            List<MailFolder> detachedFolders = new List<MailFolder>();
             foreach (MailFolder folder in folderList.Values)
             {
                 // uint.MaxValue marks a top-level folder and is also what ToUint returns for a
                 // missing parent field. Only the first LocalStore one met in dictionary order
-                // becomes root; other top-level folders stay unlinked.
+                // becomes root here; other top-level folders count as detached.
                 if (folder.folderInfo.Parent == 4294967295u)
                 {
                     if (folder.folderInfo.DataStore == "LocalStore" && this.rootFolder == null)
                     {
                         this.rootFolder = folder;
+                    }
+                    else
+                    {
+                        detachedFolders.Add(folder);
                     }
                 }
                 else if (folderList.TryGetValue(folder.folderInfo.Parent, out MailFolder value))
@@ -84,9 +100,37 @@
                     value.subFolders.Add(folder);
                     folder.parentFolder = value;
                 }
+                else
+                {
+                    // The parent is not in the list, e.g. because its file is missing on disk.
+                    detachedFolders.Add(folder);
+                }
+            }
+
+            if (includeDetachedFolders)
+            {
+                LinkDetachedFolders(detachedFolders);
             }
 
             Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Folder tree loaded", "OUTLOOKEXPRESS");
+        }
+    }
+
+    /// <summary>
+    /// Links the detached folders directly below the root. Without a LocalStore root the first
+    /// top-level folder takes its place, or the first detached folder if none is top-level.
+    /// </summary>
+    private void LinkDetachedFolders(List<MailFolder> detachedFolders)
+    {
+        MailFolder root = (MailFolder)this.rootFolder
+            ?? detachedFolders.Find(f => f.folderInfo.Parent == 4294967295u)
+            ?? detachedFolders.FirstOrDefault();
+        this.rootFolder = root;
+
+        foreach (MailFolder folder in detachedFolders.Where(f => f != root))
+        {
+            root.subFolders.Add(folder);
+            folder.parentFolder = root;
         }
     }
 
